A property's constructions cannot be read as a group. The only listing, T001J20, walks every construction of every property and returns bare keys, so showing one property means scanning the whole table and then loading each row. Please make two more queries available as the next cursors after the existing ones, both taking source and property id. The first lists that property's constructions in id order with area, value and both catalogue ids and descriptions. The second returns their count, total area and total value, with zeros when there are none. Existing cursor numbers and results must stay unchanged.

The need shows in what the last few definitions offer. T001J20 selects CveFteMT, PredioId and PredioConstruccionId from AL23PredioConstruccion with no WHERE clause, and T001J21 takes a source and a property but only confirms that the AlPredio row is there. Between the two, nothing answers the ordinary question of what is built on this property. A screen or report that wants it has to walk the whole table, discard the other properties and fetch area and value separately for each key it keeps.

Take source 'A' with constructions 1 and 2 on property 5 and construction 1 on property 6. Today cursor 18 gives ('A', 5, 1), ('A', 5, 2) and ('A', 6, 1), and every other source follows or precedes them. Suppose the two rows of property 5 hold 80.00 and 20.50 in area and 100000.00 and 30000.00 in value. With the new listing, binding 'A' and 5 returns just those two rows, each with its figures and descriptions, and the totals query returns 2, 100.50 and 130000.00 in a single row.

I put both queries at the end, as indexes 20 and 21. The header states that a definition's position, its SELECT column order and its getResults case go together, so inserting them beside related statements would renumber cursors that callers address by number. Appending leaves indexes 0 to 19 alone. It also means the array has to grow from 20 to 22 and getCursors has to wrap the two extra definitions; forgetting the first would fail with an index error as soon as the definitions are built, and forgetting the second would leave a statement nobody can run.

Adding a filter to T001J20 itself is the tempting shortcut, but it takes no parameters today and whoever runs it gets every key, so that would change an existing result. The parameters I need already exist in Predio, source first and then property, which matches the order of the placeholders in both new WHERE clauses. Its comment says it serves three queries that only return CveFteMT, which stops being true, so that wording has to move along with the code.

For the listing I use left joins to the two catalogues, on source plus catalogue id. An inner join would silently drop a construction whose building type or conservation state row is missing, and then the number of listed rows would disagree with the count in the totals. I leave source and property out of the selected columns, since the caller has just supplied them. Ordering by PredioConstruccionId alone is enough, because the other two key parts are fixed by the filter.

The totals are aggregates without a GROUP BY, so the query always yields exactly one row. For a property with no constructions, COUNT gives 0 but SUM gives NULL, which is why both sums are wrapped in COALESCE with 0. The listing simply returns no rows in that case. A property id that does not exist looks the same as an empty one; a caller who cares about the difference can still run T001J21. Neither new query carries the NOLOCK hint that T001J20 has, because sums of money and area should not include another session's uncommitted rows.

Each new cursor needs its own case in getResults, reading columns in SELECT order into matching types: int for ids and the count, decimal for area, value and their sums, 40 characters for descriptions and 10 for the conservation state id. The program's predioconstruccion class passes this helper to a DataStoreProvider, and it will probably have to supply buffers for 20 and 21 before it runs them. That the provider accepts more cursors than buffers while they stay unused still has to be checked.

A test should pin the example above, including that property 6 and other sources stay out, plus an empty property returning no listed rows and one row of zeros. It should also cover a construction whose catalogue row is missing, which must still be listed and counted, and confirm that cursors 18 and 19 return what they do now.

@@ -1,7 +1,7 @@
 /*
  * Holds the SQL that reads, checks, navigates, inserts, updates and deletes one construction row
  * of a property, plus the lookups of its property and of the two catalogues it points to.
- * cursorDefinitions fills a shared static array of twenty statement definitions once. getCursors
+ * cursorDefinitions fills a shared static array of twenty-two statement definitions once. getCursors
  * wraps each definition in a cursor at the same index. getResults copies the columns of a fetched
  * row into typed buffers chosen by that index. So a definition's position, the column order of its
  * SELECT and its getResults case must all change together.
@@ -52,6 +52,8 @@
          ,new ForEachCursor(def[17])
          ,new ForEachCursor(def[18])
          ,new ForEachCursor(def[19])
+         ,new ForEachCursor(def[20])
+         ,new ForEachCursor(def[21])
           };
       }
 
@@ -72,7 +74,8 @@
       static Object[] Predio( )
       {
          // Used by the three queries that only confirm a property row exists for the given source
-         // and property id. They return just CveFteMT.
+         // and property id, which return just CveFteMT, and by the two that list and total the
+         // constructions of that property.
          return new Object[] {
          new ParDef("@CveFteMT",GXType.NChar,10,0) ,
          new ParDef("@PredioId",GXType.Int64,16,0)
@@ -141,8 +144,8 @@
             // Empty because the full ordered scan in def[18] takes no placeholders.
             prmT001J20 = new Object[] {
             };
-            // Twenty slots, one for each cursor that getCursors creates.
-            def = new CursorDef[20];
+            // Twenty-two slots, one for each cursor that getCursors creates.
+            def = new CursorDef[22];
             // T001J2 and T001J14 read with UPDLOCK; T001J14 is the concurrency check before an
             // update or delete.
             def[0] = new CursorDef("T001J2", "SELECT [PredioConstruccionId], [PredioConstruccionAreaMts], [PredioConstruccionValor], [CveFteMT], [PredioId], [TipoInmuebleId], [EstructuraEdoConservacionId] FROM [AL23PredioConstruccion] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioConstruccionId] = @PredioConstruccionId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,false );
@@ -189,6 +192,13 @@
             // Walks every construction in full key order with no filter.
             def[18] = new CursorDef("T001J20", "SELECT [CveFteMT], [PredioId], [PredioConstruccionId] FROM [AL23PredioConstruccion] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId], [PredioConstruccionId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001J20,100, GxCacheFrequency.OFF ,true,false );
             def[19] = new CursorDef("T001J21", "SELECT [CveFteMT] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,Predio( ),1, GxCacheFrequency.OFF ,true,false );
+            // Lists the constructions of one property in id order, with both catalogue
+            // descriptions. The left joins keep a construction whose catalogue rows are gone, so
+            // the list always has as many rows as T001J23 counts.
+            def[20] = new CursorDef("T001J22", "SELECT TM1.[PredioConstruccionId], T3.[TipoInmuebleDescripcion], T2.[EstructuraEdoConservacionDescripcion], TM1.[PredioConstruccionAreaMts], TM1.[PredioConstruccionValor], TM1.[TipoInmuebleId], TM1.[EstructuraEdoConservacionId] FROM (([AL23PredioConstruccion] TM1 LEFT JOIN [AL23EstructuraEdoConservacion] T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[EstructuraEdoConservacionId] = TM1.[EstructuraEdoConservacionId]) LEFT JOIN [AL23TipoInmueble] T3 ON T3.[CveFteMT] = TM1.[CveFteMT] AND T3.[TipoInmuebleId] = TM1.[TipoInmuebleId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[PredioId] = @PredioId ORDER BY TM1.[PredioConstruccionId] ",true, GxErrorMask.GX_NOMASK, false, this,Predio( ),100, GxCacheFrequency.OFF ,true,false );
+            // Counts and totals the constructions of one property. Without a GROUP BY it always
+            // returns one row, and COALESCE turns the sums of an empty property into zeros.
+            def[21] = new CursorDef("T001J23", "SELECT COUNT(*), COALESCE( SUM([PredioConstruccionAreaMts]), 0), COALESCE( SUM([PredioConstruccionValor]), 0) FROM [AL23PredioConstruccion] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,Predio( ),1, GxCacheFrequency.OFF ,true,false );
          }
       }
 
@@ -259,6 +269,24 @@
                ((long[]) buf[1])[0] = rslt.getLong(2);
                ((int[]) buf[2])[0] = rslt.getInt(3);
                return;
+            // T001J22 lists one property, so its source and property id are not repeated: id, both
+            // descriptions, area, value, building type, conservation state. A description can come
+            // back empty when its catalogue row is missing.
+            case 20 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               ((string[]) buf[1])[0] = rslt.getString(2, 40);
+               ((string[]) buf[2])[0] = rslt.getString(3, 40);
+               ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+               ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+               ((int[]) buf[5])[0] = rslt.getInt(6);
+               ((string[]) buf[6])[0] = rslt.getString(7, 10);
+               return;
+            // The totals of one property: number of constructions, total area, total value.
+            case 21 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+               ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+               return;
          }
       }
 
